PrintCateSetting carries a list of printers and a list of areas, plus two maps meant for looking the same things up by id, but it offers no way to get the maps from the lists. Every caller has to copy the entries over by hand, and a replaced list leaves the old map behind. Let a caller ask the setting to bring either map, or both, in line with its current list. Old contents should go, a missing list should give an empty map, and a repeated id should keep the later entry. Maps must not change unasked.

PrintCateSetting holds the same information in two shapes. DeviceList and MakingArea are plain lists, while PrinterMap and AreaMap are dictionaries keyed by a long. All four are simple properties whose setters assign a field and do nothing more, so no relation between a list and its map exists in the class itself. The header comment says so openly: the maps hold only what callers put in them.

That leaves the work to whoever owns the object. HttpAction already does it, walking resultData.MakingArea and calling AreaMap.Add with each area's Id and Name, and calling PrinterMap.Add with each printer's Id and the printer. Any other code that builds or changes a setting has to repeat that knowledge: which field is the key, which value goes in, and that stale entries must go first. The class owns both shapes, so it is the natural place for the rule.

The tempting solution is to fill the maps inside the DeviceList and MakingArea setters. I reject it because of how the maps are used today. If assigning MakingArea already put area 5 into AreaMap, the later AreaMap.Add for area 5 would throw an ArgumentException for a key that is already present. A setter also runs only on assignment, so adding a printer to the existing list would still leave the map behind, and the promise would be half true.

Computing the maps in their getters fails for a similar reason. A caller that adds to the returned dictionary would be adding to a throwaway object, and the setters on AreaMap and PrinterMap would lose their meaning. So filling has to be an explicit request: FillAreaMap for the areas, FillPrinterMap for the printers, and FillMaps for both. I make them methods and not properties, which also keeps them out of anything that probably reads or writes this object property by property, such as a JSON serializer.

Each method builds a fresh dictionary in a local variable and assigns the field at the end. Clearing the existing dictionary would be shorter, but AreaMap and PrinterMap have public setters, so the field can be null, and Clear would then fail. A fresh object also means that code still enumerating the previous dictionary is not disturbed, and that an exception halfway through leaves the previous map in place. The cost is that someone who keeps a reference to the old dictionary does not see the new contents, so the comments say that the map is replaced.

The null case matters because both lists start without an initializer, so a new PrintCateSetting has DeviceList and MakingArea equal to null. Filling at that point should mean that there is nothing to look up, which is an empty dictionary, and this matches what the maps contain at construction. I do not treat a null entry inside a list specially: reading its Id throws, and since the assignment comes last the map keeps its earlier contents. Skipping such an entry silently would hide a broken list.

Repeated ids need a decision. Add throws on the second occurrence, which would make one doubled record cost the caller the whole map. I use the indexer, so the later entry in the list wins. It is predictable and easy to state in the comment. The hand-written filling in HttpAction keeps its own behaviour, because nothing about Add on those dictionaries changes.

Take a setting whose MakingArea holds area 1 named "Kitchen" and area 2 named "Bar". Under the present code AreaMap is the empty dictionary from the field initializer, and it stays empty until someone adds to it, so looking up 2 finds nothing. With the new code, AreaMap is still empty after the assignment alone, and after FillAreaMap it has two entries, with key 2 giving "Bar". If MakingArea is then replaced by a list with only area 3, another call leaves exactly one entry, for key 3.

For printers, take a DeviceList with two PrinterCateData objects that both have Id 7, the first with PrinterName "A" and the second with "B". Adding them by hand through PrinterMap.Add throws at the second. FillPrinterMap ends with one entry under 7, and it is the object named "B". The map stores the same object that is in the list, not a copy, so changing PrinterName afterwards shows through both.

Sharing the object has one trap. The key is taken from Id at the moment of filling, and Id has an ordinary setter, so a printer whose Id changes later stays under its old key. A new PrinterCateData also has Id 0 until it is set, so several unsaved printers would fall together under 0. Neither calls for code, but both deserve a sentence on PrinterCateData, where someone working with Id will read it.

Some comments have to move along with the behaviour. The header statement that nothing here fills the maps becomes false, so it has to describe the explicit methods and keep the part that still holds, that assigning a list does not touch a map. The two list fields and the two map fields get short remarks on the same point, since that is the one thing a user of this class could easily assume wrongly. HttpAction can go on as it is; moving it over to the new methods is a separate step, and it must then drop its own Add calls.

A test should pin down that assigning either list leaves its map untouched, and that a following Add still succeeds. It should check that filling with null lists gives empty maps that are not null, also when the map was set to null beforehand, that a second fill drops entries whose source has left the list, and that the later of two equal ids wins. One more case should confirm that FillAreaMap leaves PrinterMap alone and the reverse, while FillMaps refreshes both.

@@ -2,8 +2,9 @@
  * Holds printer setup: PrintCateSetting groups an open flag, a device list, areas and two lookup
  * maps, PrinterCateData describes one printer with its templates, and PrintJson carries two
  * strings. The maps and the template list start as empty collections, so they are non-null unless
- * a setter assigns null, while DeviceList and MakingArea start null. Nothing here fills AreaMap or
- * PrinterMap from the lists, so the maps hold only what callers put in them.
+ * a setter assigns null, while DeviceList and MakingArea start null. Assigning a list never touches
+ * the maps: they hold what callers put in them until FillAreaMap, FillPrinterMap or FillMaps is
+ * called, which replaces a map with one built from the current list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
             get { return isOpen; }
             set { isOpen = value; }
         }
+        /// <summary>
+        /// Source list for FillPrinterMap. Assigning or changing it leaves PrinterMap as it is
+        /// until that method is called.
+        /// </summary>
         private List<PrinterCateData> deviceList;
 
         public List<PrinterCateData> DeviceList
@@ -43,6 +48,10 @@
             get { return deviceList; }
             set { deviceList = value; }
         }
+        /// <summary>
+        /// Source list for FillAreaMap. Assigning or changing it leaves AreaMap as it is until
+        /// that method is called.
+        /// </summary>
         private List<AreaData> makingArea;
 
         public List<AreaData> MakingArea
@@ -52,7 +61,8 @@
         }
         /// <summary>
         /// Initialized at construction, so reading AreaMap on a new object gives an empty
-        /// dictionary rather than null.
+        /// dictionary rather than null. Callers may add entries themselves or call FillAreaMap;
+        /// doing both for the same area makes Add throw on the repeated key.
         /// </summary>
         private Dictionary<long, string> areaMap = new Dictionary<long, string>();
 
@@ -61,6 +71,28 @@
             get { return areaMap; }
             set { areaMap = value; }
         }
+
+        /// <summary>
+        /// Replaces AreaMap with a new dictionary of area names keyed by area Id, built from the
+        /// current MakingArea. Whatever AreaMap held before is dropped. A null MakingArea gives an
+        /// empty map, and when two areas share an Id the later one in the list wins.
+        /// </summary>
+        public void FillAreaMap()
+        {
+            Dictionary<long, string> map = new Dictionary<long, string>();
+            if (makingArea != null)
+            {
+                foreach (AreaData area in makingArea)
+                {
+                    map[area.Id] = area.Name;
+                }
+            }
+            areaMap = map;
+        }
+
+        /// <summary>
+        /// Starts empty like AreaMap. Callers may add entries themselves or call FillPrinterMap.
+        /// </summary>
         private Dictionary<long, PrinterCateData> printerMap = new Dictionary<long, PrinterCateData>();
 
         public Dictionary<long, PrinterCateData> PrinterMap
@@ -68,8 +100,40 @@
             get { return printerMap; }
             set { printerMap = value; }
         }
+
+        /// <summary>
+        /// Replaces PrinterMap with a new dictionary keyed by printer Id, built from the current
+        /// DeviceList. The map refers to the same printer objects as the list. A null DeviceList
+        /// gives an empty map, and when two printers share an Id the later one in the list wins.
+        /// </summary>
+        public void FillPrinterMap()
+        {
+            Dictionary<long, PrinterCateData> map = new Dictionary<long, PrinterCateData>();
+            if (deviceList != null)
+            {
+                foreach (PrinterCateData printer in deviceList)
+                {
+                    map[printer.Id] = printer;
+                }
+            }
+            printerMap = map;
+        }
+
+        /// <summary>
+        /// Brings both AreaMap and PrinterMap in line with the current lists.
+        /// </summary>
+        public void FillMaps()
+        {
+            FillAreaMap();
+            FillPrinterMap();
+        }
     }
 
+    /// <summary>
+    /// Id is the key under which PrintCateSetting.FillPrinterMap stores a printer. It is read at
+    /// the time of the call, so changing Id afterwards leaves the printer under its old key, and
+    /// printers whose Id is not set yet all share the key 0.
+    /// </summary>
     public class PrinterCateData
     {
         private long id;
